A service carries its start parameters as a plain list of ID and value pairs, but offers no way to work with them by ID. Anyone who wants one value must walk the list and decide alone how to compare IDs and what a repeated ID means, and changing a value risks leaving a second entry behind. Let a service answer whether an ID is present, give its first value or all its values, add a value, replace it so that one entry remains, and remove it. IDs match exactly, including case. Direct use of the list and the stored data must stay unchanged.

ServiceParameter is a pair of strings, and its own comment says that null, empty and duplicate IDs are stored as given and that nothing in the class looks up a value by ID. Service then exposes these pairs only as a List of ServiceParameter with a getter and a setter. The data is keyed in meaning but not in behaviour, and that is the gap I want to close.

The cost falls on whoever reads or changes a parameter. Each such place has to loop, choose a comparison, and choose between the first and the last entry when an ID occurs twice. Two places that choose differently disagree about the same service, and nothing in the type says which is right. I know that the program builds entries with an object initializer and appends them straight to ServiceParameterList, so appending without checking for an existing ID is already normal practice, and duplicates can arise that way.

The rules belong on Service, because it owns the list. The only thing that belongs on ServiceParameter is the question of whether it carries a given ID, so I put the comparison there as HasID and let every operation on Service that matches by ID go through it. That leaves one line in which the meaning of a match is decided.

I make the comparison ordinal and case-sensitive. The IDs are stored exactly as given, so two spellings that differ in case are two different stored IDs today. Folding case would silently merge entries that the list keeps apart, and a culture-dependent comparison would make the answer depend on the machine. string.Equals with StringComparison.Ordinal also accepts null on both sides, so a null ID matches only a null ID. That fits a type that already allows null IDs, and it needs no special branch.

A dictionary would be the obvious alternative, and I reject it. It cannot hold duplicates or a null key, both of which the present type stores, and it would lose the guarantee that order is kept. Keeping one beside the list would be worse: ServiceParameterList hands out the live list, so any direct Add would leave the index stale. Service is also marked Serializable, so a new field would change what gets serialized. Methods that scan the list add no state, and a start parameter list is probably short enough for a scan not to matter.

For reading I want three answers. HasParameter says whether the ID occurs at all. GetParameterValue returns the value of the first match, or null when there is none. GetParameterValues returns every value in list order, and an empty list when nothing matches. The first two overlap on purpose: the value itself may be null, so a null result alone cannot distinguish a missing parameter from one stored with null. HasParameter settles that without a sentinel text.

Writing needs two distinct intentions. AddParameter appends without looking, which is what a direct Add on the list does now, so repeated IDs remain possible for anyone who wants several values. SetParameterValue means that this ID has this value from now on, so afterwards exactly one entry carries it. If it updated only the first match, a reader that takes the last one would still see the old value, and that is precisely the ambiguity I am removing.

Take a list holding Port with 80, Mode with A, and Port with 81. Today the class gives no answer for Port; a loop that stops at the first hit gets 80 and a loop that runs to the end gets 81. With the new methods GetParameterValue for Port gives 80 and GetParameterValues gives 80 and 81. After SetParameterValue with Port and 90 the list is Port with 90 followed by Mode with A, and both readers agree.

A second example is the same list asked for port in lower case. HasParameter gives false, GetParameterValue gives null, and GetParameterValues gives an empty list. Setting port to 70 finds no match and therefore appends a fourth entry, leaving both Port entries untouched. That may surprise someone who expects loose matching, so the comment on ServiceParameterID has to state that case counts.

When a match exists, SetParameterValue writes into the existing ServiceParameter object instead of replacing it. The entry keeps its position, and code that already holds a reference to that object sees the new value. The later duplicates are then removed from the end towards the first match, so removing one does not shift an index that is still to be visited. RemoveParameter can rely on RemoveAll and returns how many entries went, which lets a caller distinguish nothing found from something removed.

The setter of ServiceParameterList accepts null, and the constructor comment already explains that Clone depends on a list being there. I keep the same contract for the new methods: a null list throws NullReferenceException, just as it does in Clone. A null entry also throws once a scan reaches it, so a lookup that finds its match earlier does not notice it. In SetParameterValue a null entry behind the first match throws after the value has been written. I accept that, since such a list already cannot be cloned, but the constructor comment must no longer name Clone alone.

Clone itself needs no new code. It copies every parameter in order, duplicates included, so a lookup on the copy gives the same result as on the original, and setting a value on the copy touches only cloned objects. Until now the order was merely a courtesy; with a rule that the first match wins it carries meaning, so the comment there should say so. The comment on ServiceParameter that denies any lookup should likewise point to Service.

Existing callers are unaffected. ServiceParameter keeps its implicit parameterless constructor, so the object initializers used elsewhere still compile, and ServiceParameterList keeps its type, getter and setter. No field is added to either class, and the additions are methods only, so the serialized fields and the public properties remain as they are.

Tests should pin the duplicate rules first: the first value on a plain read, all values in order, and one remaining entry at the original position after a set. Next come the exact match on case, a null ID that matches only a null ID, and a parameter stored with a null value that is present although its value reads as null. A set on a missing ID should append at the end, a removal should return 2 for two matches and 0 for none, and a set on a clone should leave the original value alone.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// A parameter is a pair of strings with no checks. Null, empty and duplicate IDs are
-        /// stored as given, and nothing in this class looks up a value by ID.
+        /// stored as given. Looking up a value by ID is the job of <see cref="Service"/>, which
+        /// owns the list.
         /// </summary>
         private string serviceParameterID;
         /// <summary>
         /// Zeichnekette des Service_Parameters
+        /// <para>IDs are compared exactly, upper and lower case are different IDs</para>
         /// </summary>
         public string ServiceParameterID
         {
@@ -25,6 +27,7 @@
         private string serviceParameterValue;
         /// <summary>
         /// Inhalt des Service_Parameters
+        /// <para>null is allowed and does not mean that the parameter is missing</para>
         /// </summary>
         public string ServiceParameterValue
         {
@@ -32,6 +35,15 @@
             set { serviceParameterValue = value; }
         }
         /// <summary>
+        /// Tells whether this parameter carries the given ID
+        /// </summary>
+        /// <param name="id">ID to compare with; null matches only a null ID</param>
+        /// <returns></returns>
+        public bool HasID(string id)
+        {
+            return string.Equals(serviceParameterID, id, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Clone the current instance
         /// </summary>
         /// <returns></returns>
@@ -44,6 +56,7 @@
 
     /// <summary>
     /// Klasse der Serviceparameter wird im DESKTOP Ordner als Startrelevant abgelegt
+    /// <para>The parameters can be read and changed by ID or through the list itself</para>
     /// </summary>
     [Serializable]
     public class Service : ICloneable
@@ -108,21 +121,102 @@
         private List<ServiceParameter> serviceParameterList;
         /// <summary>
         /// Liste der Serviceparameter wird im DESKTOP Ordner als Startrelevant abgelegt
+        /// <para>An ID may occur more than once, the first entry is the one that counts</para>
         /// </summary>
         public List<ServiceParameter> ServiceParameterList
         {
             get { return serviceParameterList; }
             set { serviceParameterList = value; }
         }
+        /// <summary>
+        /// Tells whether at least one parameter carries the given ID
+        /// </summary>
+        /// <param name="id">ID of the parameter</param>
+        /// <returns></returns>
+        public bool HasParameter(string id)
+        {
+            return IndexOfParameter(id) >= 0;
+        }
+        /// <summary>
+        /// Value of the first parameter with the given ID
+        /// </summary>
+        /// <param name="id">ID of the parameter</param>
+        /// <returns>null if the ID is missing or if its value is null</returns>
+        public string GetParameterValue(string id)
+        {
+            int index = IndexOfParameter(id);
+            return index < 0 ? null : serviceParameterList[index].ServiceParameterValue;
+        }
+        /// <summary>
+        /// Values of all parameters with the given ID, in list order
+        /// </summary>
+        /// <param name="id">ID of the parameters</param>
+        /// <returns>An empty list if the ID is missing</returns>
+        public List<string> GetParameterValues(string id)
+        {
+            var values = new List<string>();
+            foreach (var item in serviceParameterList)
+            {
+                if (item.HasID(id))
+                {
+                    values.Add(item.ServiceParameterValue);
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public Service()
         {
-            // The list starts empty, never null. Clone needs this because it iterates the list
-            // without a check.
+            // The list starts empty, never null. Clone and the methods that work by ID need this
+            // because they use the list without a check.
             serviceParameterList = new List<ServiceParameter>();
+        }
+        /// <summary>
+        /// Appends a parameter, even if the ID is already present
+        /// </summary>
+        /// <param name="id">ID of the parameter</param>
+        /// <param name="value">Value of the parameter</param>
+        public void AddParameter(string id, string value)
+        {
+            serviceParameterList.Add(new ServiceParameter { ServiceParameterID = id, ServiceParameterValue = value });
+        }
+        /// <summary>
+        /// Sets the value of a parameter; afterwards exactly one entry carries the ID
+        /// </summary>
+        /// <param name="id">ID of the parameter, appended if it is missing</param>
+        /// <param name="value">New value of the parameter</param>
+        public void SetParameterValue(string id, string value)
+        {
+            int first = IndexOfParameter(id);
+            if (first < 0)
+            {
+                AddParameter(id, value);
+                return;
+            }
+
+            // The entry is changed in place, so it keeps its position in the list.
+            serviceParameterList[first].ServiceParameterValue = value;
+            // Later duplicates would still hold an old value. Going backwards keeps the indexes
+            // that are still to be visited valid.
+            for (int i = serviceParameterList.Count - 1; i > first; i--)
+            {
+                if (serviceParameterList[i].HasID(id))
+                {
+                    serviceParameterList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes all parameters with the given ID
+        /// </summary>
+        /// <param name="id">ID of the parameters</param>
+        /// <returns>Number of removed entries</returns>
+        public int RemoveParameter(string id)
+        {
+            return serviceParameterList.RemoveAll(item => item.HasID(id));
         }
         /// <summary>
         /// Clone the current instance
@@ -136,7 +230,8 @@
 
             copy.ServiceParameterList = new List<ServiceParameter>();
             // Each parameter is cloned rather than referenced, so editing a parameter on the copy
-            // leaves the original unchanged, and the list order is kept. A null list or a null
+            // leaves the original unchanged. Order and duplicates are kept, so a lookup by ID
+            // gives the same result on the copy. A null list or a null
             // entry throws NullReferenceException.
             foreach (var item in serviceParameterList)
             {
@@ -145,5 +240,11 @@
 
             return copy;
         }
+
+        // Index of the first entry with the given ID, or -1.
+        private int IndexOfParameter(string id)
+        {
+            return serviceParameterList.FindIndex(item => item.HasID(id));
+        }
     }
 }
